Attribute tips appear one at a time, half a second apart, and every gain gets its own tip. When the same attribute rises again before its first tip has been shown, the player sits through two separate messages, and the backlog grows with each quick upgrade. Gains for an attribute that is still waiting to be shown at the same position should be combined into a single tip carrying the total, shown at the first one's turn. Tips already on screen, and tips for other attributes or positions, should behave as they do now.

ShowAttributeTips turns every positive value into a fresh AttributMsg and puts it at the back of msgQueue. It never looks at what is already there. The class comment says Update shows at most one queued message every 0.5 seconds, so each extra message lengthens the wait by about that much. One call to UpdateMeAttribute can queue a tip for many attributes, and a second call soon afterwards queues another run behind the first. The player then reads the same attribute names twice, and the later numbers arrive well after the action that earned them.

The cause is that a queued message is only finished text with a point and a color. Once "+" and the number are formatted into msg, nothing records which attribute the tip belongs to or how much it was worth. Two gains cannot be combined from that. So the message has to remember its PropertyConst and its numeric gain, and the text has to be rebuilt from the running sum whenever that gain grows.

Take hp rising by 120 and then by 80 while the first tip is still queued. At present the first call enqueues a message formatted from 120 and the second enqueues another formatted from 80, so two slots are used. With the new behaviour the second call finds the waiting hp message, raises its value to 200 and formats the text again from 200. One message remains, in the place the first one took. If an attack tip was queued between the two calls, it still comes after the hp tip, and it is no longer followed by a second hp tip.

I keep the place of the earlier tip and do not move the combined one to the back. Moving it would let a run of quick gains postpone the same attribute again and again, and a plain Queue offers no tidy way to pull an item out of the middle. Updating the object in place avoids both problems, because AttributMsg is a class and the queue holds a reference to it. The number of waiting tips is then limited by the distinct pairs of attribute and position, however many gains arrive.

Shortening the half-second spacing when the queue is long would be another way to clear the backlog. It would leave the repeated names in place and make each one harder to read, so it treats the symptom. Clearing the queue at the start of each UpdateMeAttribute would be simpler still, but it would throw away gains the player has never seen. Summing loses nothing: the total shown equals the sum of the separate tips that would have appeared.

Position has to be part of the match. The trump info view calls ShowAttributeTips with a hit difference and a point of its own, so a hit tip can be waiting for one spot while another is meant for elsewhere. Merging on the attribute alone would make one of them vanish from where its caller asked for it. The comparison uses Vector2 equality, which in Unity tolerates tiny float differences, and that suits a screen position. Color needs no check, since every tip queued here is given the same green.

A tip that has left the queue must not be altered. By then its text is on a label that is on its way out, and a number changing under the reader would look like a glitch. The lookup walks only msgQueue, so this follows without any extra state: a gain that arrives after its predecessor is displayed finds no match and is queued as a new message, exactly as happens today.

The sum needs a wider type than the incoming int. Two gains of 2,000,000,000 make 4,000,000,000, which is beyond what an int can hold, so I store the running value as ulong. That is also the type the present code already casts to when it calls VoUtils.RoleAttrFormat, so the formatter receives the same kind of argument as before. A lone gain is formatted with the same flags and the same prefix, and its text does not change. The filter on zero and negative values still comes first, so a loss never reduces a waiting total.

The check that opens the view stays after both branches. If the view happens to be closed while a message is still queued, a merged gain should open it just as a new one does. The comments need attention too: the one on UpdateMeAttribute says tips are queued in its listed order, which stops being the whole story when an attribute keeps an earlier place.

Tests should pin down that two hp gains of 120 and 80 at one point leave a single message formatted from 200, ahead of anything queued between them. They should also show that different attributes, or the same attribute at two points, stay separate, that a gain after the first tip has been dequeued creates a new one, and that a value of zero or below leaves a waiting tip untouched. It is also worth checking that RoleAttrFormat presents a summed value sensibly for any attribute it shows as a ratio, which it probably does since it formats whatever number it is given.

@@ -3,6 +3,8 @@
  * Start snapshots MeVo's attribute values and fight points. Each UpdateMeAttribute call compares
  * MeVo against that snapshot, queues one green "+" message for each attribute whose difference is
  * above zero, starts the fight-power counter if the value moved, and then takes a new snapshot.
+ * A gain in an attribute whose message is still waiting at the same position is added to that
+ * message instead of queuing another one.
  * Update runs once per frame: it shows at most one queued message every 0.5 seconds on a pooled
  * label, drifts and fades the visible labels, and steps the fight-power counter. It closes the
  * view on a frame where no message was shown, no label is visible and the counter is idle.
@@ -116,7 +118,10 @@
     /// <summary>
     /// Only positive values are queued; zero and negative changes are dropped, so only gains are
     /// shown. The text comes from VoUtils.RoleAttrFormat with a "+" prefix and the high green
-    /// color. The message is displayed later by Update, not here.
+    /// color. If a tip for the same attribute and position is still waiting in the queue, the value
+    /// is added to that tip, which keeps its place, and no second tip is queued. Example: +120 hp
+    /// followed by +80 hp before the first is shown gives one +200 tip. The message is displayed
+    /// later by Update, not here.
     /// </summary>
     public void ShowAttributeTips(PropertyConst type, int value, Vector2 point)
     {
@@ -124,17 +129,45 @@
         {
             return;
         }
-        AttributMsg newMsg = new AttributMsg();
-        newMsg.color = ColorConst.GREEN_HIGH_COLOR;
-        newMsg.msg = VoUtils.RoleAttrFormat(type, (ulong)value, false, true, false, "+");
-        newMsg.point = point;
-        msgQueue.Enqueue(newMsg);
+        AttributMsg waitingMsg = FindWaitingMsg(type, point);
+        if (waitingMsg != null)
+        {
+            waitingMsg.value += (ulong)value;
+            waitingMsg.msg = VoUtils.RoleAttrFormat(type, waitingMsg.value, false, true, false, "+");
+        }
+        else
+        {
+            AttributMsg newMsg = new AttributMsg();
+            newMsg.type = type;
+            newMsg.value = (ulong)value;
+            newMsg.color = ColorConst.GREEN_HIGH_COLOR;
+            newMsg.msg = VoUtils.RoleAttrFormat(type, newMsg.value, false, true, false, "+");
+            newMsg.point = point;
+            msgQueue.Enqueue(newMsg);
+        }
         if (!IsOpened)
         {
             OpenView();
         }
     }
 
+
+    /// <summary>
+    /// Returns the tip still queued for this attribute at this position, or null if there is none.
+    /// A tip leaves the queue when Update puts it on a label, so a tip already on screen is never
+    /// returned and its text does not change.
+    /// </summary>
+    private AttributMsg FindWaitingMsg(PropertyConst type, Vector2 point)
+    {
+        foreach (AttributMsg waiting in msgQueue)
+        {
+            if (waiting.type == type && waiting.point == point)
+            {
+                return waiting;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Adding attLabel to msgObjs makes the view's own label the first one reused, before any clone
@@ -208,7 +241,9 @@
     /// Each difference is the current value minus the snapshot, cast to int. For example, Hp going
     /// from 500 to 620 queues a +120 tip, while a drop is discarded by ShowAttributeTips. Tips are
     /// queued in this order and appear one every 0.5 seconds. The fight-power change is started
-    /// first, so its counter runs alongside the tips.
+    /// first, so its counter runs alongside the tips. The exception to the order is an attribute
+    /// whose tip from an earlier call is still waiting: its gain is added to that tip, which keeps
+    /// its earlier place.
     /// </summary>
     public void UpdateMeAttribute()
     {
@@ -256,10 +291,16 @@
         setValue();
     }
     /// <summary>
-    /// One queued tip: its text, its local position and its label color.
+    /// One queued tip: its attribute, the gain collected so far, its text, its local position and
+    /// its label color. The text is rebuilt whenever the gain grows.
     /// </summary>
     private class AttributMsg
     {
+        public PropertyConst type;
+
+        // Wider than the int gains that are added to it, so the sum does not overflow.
+        public ulong value;
+
         public string msg;
 
         public UnityEngine.Vector2 point;
